Building the timeline does more work per entry than it needs to. Each entry's time goes through a general date format with a French pattern. Each new day header reads the system clock twice to decide between "Aujourd'hui", "Hier" and a full date. The row comparer reads both dates several times per comparison and builds their day values just to compare them.

Timelines with many entries are rebuilt, sorted and searched often, so this overhead adds up. Conversion and sorting should do less per entry. Every title, time text and row order must stay exactly as it is today.

ConvertEvents runs over every entry of a patient whenever the timeline is built. BuildItems feeds it the whole history, and the timeline view model feeds it new batches. For an entry that opens a new day after the first, it reads `evenement.DateCreation` four times and computes `.Date` three times. It also formats the time with `ToString("HH:mm", French)`, which parses a custom format string and goes through the culture's date format info for every row. The result is always one of two digits, a separator and two digits.

On every new day, GetSectionTitle compares `_day` with `DateTime.Today`. When the day is not today, it reads `DateTime.Today` again for `AddDays(-1)`. Each read goes through the system clock and a local-time conversion, so a header for a day that is not today costs two such reads. Every header in one call wants the same reference day.

The comparer is used for `Items.BinarySearch` and probably for sorting too. After the pin check, each comparison reads `_x.DateCreation` and `_y.DateCreation` and builds two `.Date` values for the day test. When the days match and the header rule does not decide, it reads both again to compare the full dates.

For the time text, I build the five characters directly from `Hour` and `Minute`. Replacing "HH:mm" with "00:00"-style arithmetic is only faithful if I keep what ':' means in a custom format string. It is the culture's time separator, not a literal colon. I read `French.DateTimeFormat.TimeSeparator` once into a static field, declared after `French` so it is initialised in that order. When the separator is one character, the time is a five-char array turned into a string. If it were ever longer, a fallback joins two "00"-formatted numbers around it, so the output still matches what the pattern would give.

The new helper takes the hour and minute as integers rather than the date itself. That way ConvertEvents can pass `date.Hour` and `date.Minute` from a local typed with `var`. The loop reads `evenement.DateCreation` once into that local and computes the day once. The day feeds both the header test and the new header.

For the headers, ConvertEvents reads `DateTime.Today` once before the loop and passes it to GetSectionTitle as a second parameter. GetSectionTitle uses it for the exact "Aujourd'hui" test and derives yesterday from it. This also changes one thing in a useful way. If a long conversion crosses midnight, all headers of that call are measured against the same day. Today, a header built after midnight could call a day "Hier" while an earlier one called it "Aujourd'hui". No other title text changes. The capitalising line and the "dddd d MMMM yyyy" pattern stay as they are. GetSectionTitle is private, so its new parameter affects no caller.

An obvious alternative would be to remember formatted times or titles between calls. I don't want that. The title depends on today's date and would go stale overnight. Building the time from digits is already cheap enough that storing it buys nothing.

In the comparer, I read each `DateCreation` once into a local. I compare days as `Ticks / TimeSpan.TicksPerDay` instead of building two `.Date` values. For non-negative ticks, integer division floors exactly at midnight, so two dates fall in the same day number exactly when their `.Date` values are equal. Later days still give larger numbers, and the reversed arguments keep later days first. The pin-header check still comes first, the header-before-entries rule is unchanged, and the in-day order is still `y.CompareTo(x)`, the same call as before on the same values.

Some examples. An entry created on 3 March 2025 at 14:05 gets "14:05" today from the format pattern. It gets '1', '4', ':', '0', '5' from the new helper, also "14:05". An entry at 09:30 gives "09:30" both ways, because the tens digit of 9 is written as '0', just as "HH" pads. Midnight gives "00:00". With entries at 3 March 14:05 and 2 March 23:59, the old comparer finds the days differ and puts 3 March first. The new one finds day numbers one apart and returns the same sign. A header for 3 March at midnight and an entry at 3 March 14:05 share a day number, so the `IsSection` rule still puts the header first.

The file's header comment describes ConvertEvents. I extend it so readers know why the time is built by hand and the current day is read once. The comment in GetSectionTitle about the exact comparison is still true: `_today` comes from `DateTime.Today` and has no time part.

Nothing a caller sees changes. ConvertEvents, ConvertEventInternal, BuildItems and the comparer keep their signatures. ConvertEventInternal still receives a ready-made `_time` string, so the timeline view model, which calls it directly with its own time text, is unaffected.

A test should build rows for entries at 00:00, 09:30, 14:05 and 23:59. It should check each `EventTimeAuthor` against `ToString("HH:mm", CultureInfo.GetCultureInfo("fr-FR"))` of the same date, with and without a known author. It should check that entries dated today and yesterday get "Aujourd'hui" and "Hier", and that an older day still gets its capitalised full date. For the comparer, it should sort a shuffled mix of pin header, day headers and entries across three days, including one entry at exactly midnight. The order must match what the `.Date`-based comparison gave.

@@ -1,6 +1,8 @@
 /*
  * Turns a patient's timeline entries into the rows the timeline shows. ConvertEvents walks entries
- * already ordered by date and adds a day header whenever the calendar day changes.
+ * already ordered by date and adds a day header whenever the calendar day changes. It runs over
+ * every entry each time the timeline loads, so it reads the current day once per call and builds
+ * each row's "HH:mm" time from its digits.
  * ConvertEventInternal picks each row's subtype, icon and detail screen from the entry type, then
  * fills the fields every row shares. TimelineItemComparer sorts rows in the order they are shown:
  * the pin header first, then days newest first, each header before its entries, and entries newest
@@ -25,6 +27,11 @@
         private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
         /// <summary>
+        /// The separator the ':' of "HH:mm" stands for in French culture, read once.
+        /// </summary>
+        private static readonly string TimeSeparator = French.DateTimeFormat.TimeSeparator;
+
+        /// <summary>
         /// The rows of the patient's entries, the latest first.
         /// </summary>
         public static List<TimelineItem> BuildItems(Guid _patientId, Dictionary<Guid, Constante> _constantes, Dictionary<Guid, Auteur> _auteurs,
@@ -44,19 +51,25 @@
         {
             var items = new List<TimelineItem>();
             SectionTimelineItem section = null;
+            // Read once per call rather than twice per header, so every title of one call is
+            // measured against the same day, even if the call runs across midnight.
+            DateTime today = DateTime.Today;
             foreach (Evenement evenement in _events)
             {
+                // The entry's date is read once and its day computed once.
+                var date = evenement.DateCreation;
+                DateTime day = date.Date;
                 // Only the previous header is checked, so each day's entries must be next to each
                 // other. For days 3, 2, 3 the result has three headers, two of them for day 3.
-                if (section == null || section.DateCreation != evenement.DateCreation.Date)
+                if (section == null || section.DateCreation != day)
                 {
                     // The header's DateCreation is midnight of that day, which the comparer uses
                     // to group it with its entries.
-                    section = new SectionTimelineItem(evenement.DateCreation.Date, GetSectionTitle(evenement.DateCreation.Date));
+                    section = new SectionTimelineItem(day, GetSectionTitle(day, today));
                     items.Add(section);
                 }
                 items.Add(ConvertEventInternal(evenement, _constantes, _auteurs, _traitements, _onMemoEnded, section.SectionTitle,
-                    evenement.DateCreation.ToString("HH:mm", French), _selected, _highlightBackground, _modeSequence));
+                    FormatTime(date.Hour, date.Minute), _selected, _highlightBackground, _modeSequence));
             }
             return items;
         }
@@ -122,18 +135,39 @@
         /// <summary>
         /// "Aujourd'hui", "Hier", else the day in full ("Lundi 3 mars 2025").
         /// </summary>
-        private static string GetSectionTitle(DateTime _day)
+        private static string GetSectionTitle(DateTime _day, DateTime _today)
         {
             // This is an exact comparison, so _day must have no time part, as the day values
-            // ConvertEvents passes have.
-            if (_day == DateTime.Today)
+            // ConvertEvents passes have. _today is DateTime.Today, read once by the caller.
+            if (_day == _today)
             {
                 return "Aujourd'hui";
             }
-            string title = _day == DateTime.Today.AddDays(-1) ? "Hier" : _day.ToString("dddd d MMMM yyyy", French);
+            string title = _day == _today.AddDays(-1) ? "Hier" : _day.ToString("dddd d MMMM yyyy", French);
             // French culture writes day names in lowercase, so the first letter is raised here.
             // The title is never empty.
             return char.ToUpper(title[0]) + title.Substring(1);
+        }
+
+        /// <summary>
+        /// The same text as "HH:mm" gives in French culture ("14:05", "09:30"), built from the
+        /// digits without parsing a format string for each entry.
+        /// </summary>
+        private static string FormatTime(int _hour, int _minute)
+        {
+            // The ':' of a custom format is the culture's time separator; should it ever be longer
+            // than one character, the numbers are padded and joined around it instead.
+            if (TimeSeparator.Length != 1)
+            {
+                return _hour.ToString("00", French) + TimeSeparator + _minute.ToString("00", French);
+            }
+            char[] chars = new char[5];
+            chars[0] = (char)('0' + _hour / 10);
+            chars[1] = (char)('0' + _hour % 10);
+            chars[2] = TimeSeparator[0];
+            chars[3] = (char)('0' + _minute / 10);
+            chars[4] = (char)('0' + _minute % 10);
+            return new string(chars);
         }
     }
 
@@ -152,8 +186,12 @@
                 // whatever the header's DateCreation is.
                 return _y.IsPinSection.CompareTo(_x.IsPinSection);
             }
+            // Each date is read once. A day is the number of whole days in its ticks, which orders
+            // and groups dates exactly as their day part would, without building new dates.
+            var x = _x.DateCreation;
+            var y = _y.DateCreation;
             // The arguments are reversed, so later days sort first.
-            int byDay = _y.DateCreation.Date.CompareTo(_x.DateCreation.Date);
+            int byDay = (y.Ticks / TimeSpan.TicksPerDay).CompareTo(x.Ticks / TimeSpan.TicksPerDay);
             if (byDay != 0)
             {
                 return byDay;
@@ -165,7 +203,7 @@
                 return _x.IsSection ? -1 : 1;
             }
             // Within a day, entries sort by descending time, so 14:05 comes before 09:30.
-            return _y.DateCreation.CompareTo(_x.DateCreation);
+            return y.CompareTo(x);
         }
     }
 }
